The stylesheet page repeats the search box's background declaration five times. Each copy is cut in half around the path prefix, so the literal before it ends inside an open `url('` and the next one starts in the middle of an image path. The repeat mode and the icon offset are spelled out in all five, and changing either means finding every copy. Please state the shared part of that declaration once, so that each rule shows only its own colour and icon. The CSS sent to browsers must stay exactly the same for any prefix.

Five times, the CSS text stops at `url('`, `prefix` is written on its own, and a new verbatim string resumes with `images/search12.png')` or `images/search12-dark.png')` followed by `no-repeat scroll left 10px center;`. No single literal therefore holds a complete background declaration of the search box's icon. To read one, I have to join the end of one string, a variable and the start of the next string in my head.

Only two things differ between the five declarations. The colour is `#ffffff` in three of them and `var(--global-dark-50)` in the two dark-theme rules. The icon is `search12.png` in three and `search12-dark.png` in the plain focus and hover rules. The `images/` folder, the position of the prefix, the repeat mode and the `10px` offset are the same everywhere. If someone adjusts the offset in four copies and misses the fifth, the icon shifts when the box gains focus or the pointer moves over it, and nothing in the code warns about that.

I want one private method, `WriteSearchBackground`, that writes the complete declaration from its four-space indentation to the closing semicolon. It takes the writer, the prefix, the colour and the icon file name. Each call then states exactly what is particular to its rule, and the surrounding literals begin and end at line boundaries instead of inside a quoted URL.

A smaller helper that writes only the `url(...)` part would also work, but every literal before a call would still end in the middle of a declaration, after the colour. Going further and generating each light and dark pair of rules from one method is tempting, because focus and hover look alike. However, the focus rule also has a `border` line that the hover rule lacks, so that method would need an optional fragment. The selectors would also disappear from the CSS text, where a reader expects to find them.

I also considered merging everything into one literal with a placeholder for the prefix. `string.Format` suits this badly, because CSS is full of braces and each one would have to be doubled. A `Replace` over a made-up token avoids that, but it leaves the five copies of the declaration in place, and those copies are the actual problem. Writing the pieces in order to the same `HtmlTextWriter` keeps to the way `Render` already works.

The delicate part is the line breaks. The verbatim strings carry whatever line endings the source file has, so the method must not write a newline of its own; otherwise the output could mix two conventions. The literal before a call therefore ends with the line break that precedes the declaration, and the literal after it starts with the line break that follows. That is why the closing quote sits alone at the start of a line, and why the next string opens with an empty first line.

Take a prefix of `/app/` and the focus rule. Today the three writes join into `    background: #ffffff url('/app/images/search12-dark.png') no-repeat scroll left 10px center;`. With the method, the pieces are the indentation and property name, `#ffffff`, ` url('`, `/app/`, `images/`, `search12-dark.png` and the shared ending, and they join into the same characters. For the dark focus rule, both versions give `    background: var(--global-dark-50) url('/app/images/search12.png') no-repeat scroll left 10px center;`.

A prefix without a trailing slash also keeps its present result: `/app` still yields `/appimages/search12.png`. The existing comment explains that the prefix must end with a separator, and I do not want to change that behaviour here. The comment belongs beside the one place where the prefix is joined to the path, so it moves into the method. The comments about the icon swap on focus and hover, and about the dark-theme override, describe individual rules and stay next to their calls.

Two other comments need to follow. The file header says that the prefix is written between the chunks wherever an image URL begins, and the summary of `Render` speaks of five writes of the prefix. After the change, whole background declarations are written between the chunks, so both should say that. The method itself can be static and private, since it needs only its arguments and nobody outside the class has a reason to call it. The signature of `Render` does not change.

A test should compare the complete rendered text before and after for a fixed prefix, character by character and including line endings, because a missing or doubled line break is the likeliest slip. Running it with both `/app/` and `/app` would pin down that the prefix is still joined without any correction. It is also worth checking that `search12-dark.png` occurs exactly twice and `search12.png` three times, since passing the wrong icon argument in one call would still produce valid CSS.

@@ -2,9 +2,9 @@
  * Serves the top bar's stylesheet as a dynamic page so that the search-box icon URLs can carry the
  * application's path prefix. FrameworkInitialize prepares a lightweight page with view state and
  * event validation off, and Render then writes the whole CSS text straight to the output writer.
- * The text is split into fixed verbatim chunks, with the prefix written between them wherever an
- * image URL begins. No controls, post-back handling or per-request input shape the output besides
- * that prefix.
+ * The text is split into fixed verbatim chunks. The search box's background declarations, which
+ * carry the prefix in their image URLs, are written between them. No controls, post-back handling
+ * or per-request input shape the output besides that prefix.
  */
 using System;
 using System.Web.UI;
@@ -46,8 +46,26 @@
     }
 
     /// <summary>
-    /// Writes headers and then the stylesheet, interleaving five writes of the prefix with the
-    /// literal CSS.
+    /// Writes one background declaration of the search box, with no line break after it. Only the
+    /// colour and the icon file differ between the rules that use it.
+    /// </summary>
+    private static void WriteSearchBackground(HtmlTextWriter writer, string prefix, string color, string iconFile)
+    {
+        writer.Write("    background: ");
+        writer.Write(color);
+        writer.Write(" url('");
+        // The prefix is joined to the image path with no separator, so it must end with one: a
+        // prefix of "/app/" yields '/app/images/search12.png', while "/app" would yield
+        // '/appimages/search12.png'.
+        writer.Write(prefix);
+        writer.Write("images/");
+        writer.Write(iconFile);
+        writer.Write("') no-repeat scroll left 10px center;");
+    }
+
+    /// <summary>
+    /// Writes headers and then the stylesheet, interleaving the search box's five background
+    /// declarations with the literal CSS.
     /// </summary>
     protected override void Render(HtmlTextWriter writer)
     {
@@ -301,42 +319,39 @@
     flex-grow: 0;
     margin: 0px 0px;
     outline: none;
-    background: #ffffff url('");
-        // The prefix is joined to the image path with no separator, so it must end with one: a
-        // prefix of "/app/" yields '/app/images/search12.png', while "/app" would yield
-        // '/appimages/search12.png'.
-        writer.Write(prefix);
-        writer.Write(@"images/search12.png') no-repeat scroll left 10px center;
+");
+        WriteSearchBackground(writer, prefix, "#ffffff", "search12.png");
+        writer.Write(@"
     background-color: var(--surface-overlay);
 }
 
 #q:focus {
     border: 1px solid var(--global-cyan-50);
-    background: #ffffff url('");
-        writer.Write(prefix);
+");
         // On focus the light theme switches to the dark icon variant, which stands out against the
         // white background.
-        writer.Write(@"images/search12-dark.png') no-repeat scroll left 10px center;
+        WriteSearchBackground(writer, prefix, "#ffffff", "search12-dark.png");
+        writer.Write(@"
 }
 [data-theme=""dark""] #q:focus {
-    background: var(--global-dark-50) url('");
+");
         // The dark-theme rule has the higher specificity and overrides the focus rule above,
         // swapping back to the light icon on the dark background.
-        writer.Write(prefix);
-        writer.Write(@"images/search12.png') no-repeat scroll left 10px center;
+        WriteSearchBackground(writer, prefix, "var(--global-dark-50)", "search12.png");
+        writer.Write(@"
 }
 
 #q:hover {
-    background: #ffffff url('");
-        writer.Write(prefix);
+");
         // Hover repeats the focus icon swap, so hovering and focusing the box look the same.
-        writer.Write(@"images/search12-dark.png') no-repeat scroll left 10px center;
+        WriteSearchBackground(writer, prefix, "#ffffff", "search12-dark.png");
+        writer.Write(@"
 }
 [data-theme=""dark""] #q:hover {
-    background: var(--global-dark-50) url('");
+");
         // Like the focus case, this dark-theme rule overrides the plain hover rule for dark pages.
-        writer.Write(prefix);
-        writer.Write(@"images/search12.png') no-repeat scroll left 10px center;
+        WriteSearchBackground(writer, prefix, "var(--global-dark-50)", "search12.png");
+        writer.Write(@"
 }
 
 #q::placeholder {
